Bingo reward rows with one or two prizes load half-built. The prize array always has four places, but every place after the first blank one is null, so code that walks the whole array crashes on an ordinary row. A blank place also looks the same as a prize whose numbers are all zero, so callers must guess where the real prizes end.

After a full load from either the text or the binary table, all four places should be present. Callers should also be able to get just the configured prizes, from a row or by its two keys. Existing lookups and prize values must stay as they are.

The trouble sits in how a row builds `bingoReward`. Both `ReadItem` and `ReadItemBin` allocate an array of `BingoReward._KEY_array.Length / 3` places, which is four for the twelve names, and then create each `BingoReward` inside the same loop that reads the cells. When a later slot has a blank type cell the loop breaks. The slot being looked at has just been created, but the ones after it never are, so they stay null.

The comment in the text reader claims something else. It says that when only the first two prizes are filled, slots 2 and 3 stay zero-valued. Slot 2 does, because it is created before its type cell is checked. Slot 3 is never reached. The comment describes the sensible outcome and the code falls short of it, which makes me confident that filling every place is what the row is meant to do.

Take a row whose type cells are 1, 5, blank, blank. Under the present lines slot 0 has type 1, slot 1 has type 5, slot 2 is an object with zeros and slot 3 is null. A loop over `bingoReward.Length` that touches `type` throws on its last step. With only the first prize filled, slot 1 is the zero-valued one and slots 2 and 3 are both null. Only rows with at least three leading prizes come out complete.

The second gap is that the array does not say which places the table really fills. A zero-valued slot may be a blank cell, or it may be a cell that says 0. The reader knows the difference at the moment it looks at the text of the type cell, and then throws that knowledge away. A caller can test `type != 0`, but that is a guess about what type 0 means, and I would rather not bake it in here. So each slot remembers whether its type cell holds text, in a `filled` property that only the class itself can set.

I put the reading into `BingoReward.ReadAll`, next to the key names it indexes. The two readers carry the same loop twice today, and fixing the null places in both copies would leave two loops to keep in step. The smallest fix, creating all the objects up front in each loop, would cure the crash but leave the duplicate rule, and I would have to add the filled marker twice as well.

The two file readers are different types, `TabTextFile` and `TabBinFile`, and I don't want to assume they share a base class. `ReadAll` therefore takes two delegates, one that fetches an int by column name and one that fetches a string. I pass lambdas rather than bare method groups, since a lambda still binds if `GetInt` or `GetString` has optional parameters. The price is a few small allocations per row at load time, which is probably negligible beside the row object, its prize array and its four slots.

`ReadAll` works in two passes. The first creates an object for every place, so no later exit can leave a hole. The second walks the slots in order and reads cells under the same rule as now: slot 0 is read whatever its type cell holds, and any later slot with a blank type cell ends the walk. The index arithmetic is unchanged too. The old slot 0 branch uses `sub`, `sub + 1` and `sub + 2`, which for `sub` equal to 0 is what the general `sub * 3` form gives, so the special branch collapses into one path.

With the new lines, the row with types 1, 5, blank, blank gives slot 0 with type 1, slot 1 with type 5, and slots 2 and 3 both present with zeros. `filled` is true for the first two and false for the others. `GetFilledRewards` on that row returns two entries, in slot order, and they are the same objects that sit in the array.

Gaps deserve some care. If the type cells are 1, blank, 7, blank, the present code stops at slot 1 and never reads the 7. I keep that, because reading past a blank would alter which prizes a table yields, and nothing here calls for it. Slots 1, 2 and 3 simply become zero-valued objects, and the filled list has one entry. The other odd case is a blank slot 0 followed by a filled slot 1. Both are still read as today, and the filled list holds only the second, which is why I filter on the marker and don't return a prefix count.

One call is new: the walk now asks for the text of slot 0's type cell as well, where today it only asks for the int. The later type cells are already read as text from both formats, so this should behave the same for the first. I use `string.IsNullOrEmpty` so that a null string for that cell cannot turn a row that loads today into an exception. The same check covers the later slots, where a null string would end the walk and no longer throw on `.Length`. I doubt either file reader returns null, but that is worth a look.

Callers normally start from the manager with two keys, so it gets a `GetFilledRewards` of its own that goes through `GetConfig`. It returns null when the row is missing, which is how `GetGroup` just above it treats an unknown key. On the row itself, a key-only read leaves `bingoReward` null on a new object, and there I return an empty list: the row exists, it just has no prizes loaded. Each call builds a fresh list, so a caller may sort or trim it without touching the table.

Known callers keep working. The generated-style singleton file calls `ReadItemBin(txf, false)`, and that signature is untouched. A test loads the text table and expects `GetConfig(7, 2).bingoReward[1].type` to be 5, and a filled slot 1 is read from the same column as before. The array keeps its length of four, and `type`, `id` and `value` keep their public setters. The one visible difference is that code which stops at a null slot now meets a zero-valued one; such code should look at `filled`, and it is worth searching for before this goes in.

Several comments have to follow. The header should say that the prize slots, unlike the int list, are built in one place. The note on `ReadItemBin` can name the shared reader, where today it promises that two copies are identical. The description of `bingoReward` should state that no place is null after a full read, since that is the property callers will lean on. The wrong example in the text reader goes away with the loop it describes.

Tests should pin down a text row and a binary row with two prizes, checking that all four places are non-null, that the last two are zero-valued and not `filled`, and that the filled list has exactly two entries in order. I would add a row with four prizes, one with a gap to fix the stop-at-blank rule, one with a blank first type cell, and a type cell holding 0, which must count as filled. A missing key should give null from the manager, and a row read with `readKeyOnly` true should give an empty list.

@@ -3,7 +3,8 @@
  * hands ReadItemBin to TableReadTool.Read, and AsynReadBin prepares m_ItemDescTable before the
  * base reader runs. Each row carries an int list read from a single cell plus up to four reward
  * triples. The text and binary readers build the int list differently: the text reader splits a
- * string, while the binary reader takes an int array straight from the file reader.
+ * string, while the binary reader takes an int array straight from the file reader. The reward
+ * slots follow one rule for both formats, kept in BingoReward.ReadAll.
  */
 using Welritra;
 using System;
@@ -71,6 +72,20 @@
             return tableList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rewards the table really configures for one row, in slot order. Returns null when either key
+    /// is missing, and an empty list when the row has no configured reward.
+    /// </summary>
+    public List<ActivityNewBingoRewardDesc.BingoReward> GetFilledRewards(int key1, int key2)
+    {
+        ActivityNewBingoRewardDesc data = GetConfig(key1, key2);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.GetFilledRewards();
     }
 
     public bool Has(int key1, int key2)
@@ -157,6 +172,8 @@
 
     /// <summary>
     /// 奖品
+    /// After a full read every slot is present and none is null. Slots the table leaves blank are
+    /// zero-valued and have filled == false; GetFilledRewards returns only the others.
     /// </summary>
     public BingoReward[] bingoReward { set; get; }
 
@@ -181,13 +198,35 @@
     }
 
     /// <summary>
+    /// Returns the slots of bingoReward that the table fills, in slot order. The list is new on each
+    /// call, but its entries are the row's own objects. It is empty when only the keys were read.
+    /// </summary>
+    public List<BingoReward> GetFilledRewards()
+    {
+        List<BingoReward> rewards = new List<BingoReward>();
+        if (bingoReward == null)
+        {
+            return rewards;
+        }
+
+        for (int sub = 0; sub < bingoReward.Length; sub++)
+        {
+            if (bingoReward[sub].filled)
+            {
+                rewards.Add(bingoReward[sub]);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
     /// 读取单条数据, 供管理器调用
     /// </summary>
     /// <returns></returns>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
         // Keys first and always. With readKeyOnly true, completeId and bingoReward stay null on a
-        // new object.
+        // new object, and GetFilledRewards returns an empty list.
         actId = txf.GetInt(_KEY_actId);
         id = txf.GetInt(_KEY_id);
 
@@ -214,45 +253,15 @@
                 }
             }
             completeNum = txf.GetInt(_KEY_completeNum);
-            {
-                // BingoReward._KEY_array holds twelve names, so countSub = 4. Slot 0 is always
-                // read; later slots are read until the first empty type cell.
-                int countSub = BingoReward._KEY_array.Length / 3;
-                bingoReward = new BingoReward[countSub];
-                for(int sub = 0; sub < countSub; sub++)
-                {
-                    bingoReward[sub] = new BingoReward();
-                    if(sub<1)
-                    {
-                        bingoReward[sub].type = txf.GetInt(BingoReward._KEY_array[sub]);
-                        bingoReward[sub].id = txf.GetInt(BingoReward._KEY_array[sub + 1]);
-                        bingoReward[sub].value = txf.GetInt(BingoReward._KEY_array[sub + 2]);
-                    }
-                    else
-                    {
-                        // Example: if only bingoReward_0 and bingoReward_1 are filled, the loop
-                        // breaks at slot 2 and slots 2 and 3 stay zero-valued; the array length is
-                        // still 4.
-                        if (txf.GetString(BingoReward._KEY_array[sub*3]).Length > 0)
-                        {
-                            bingoReward[sub].type = txf.GetInt(BingoReward._KEY_array[sub*3]);
-                            bingoReward[sub].id = txf.GetInt(BingoReward._KEY_array[sub*3 + 1]);
-                            bingoReward[sub].value = txf.GetInt(BingoReward._KEY_array[sub*3 + 2]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            bingoReward = BingoReward.ReadAll(key => txf.GetInt(key), key => txf.GetString(key));
         }
 
         return true;
     }
 
     /// <summary>
-    /// Binary twin of ReadItem. Key order and the reward slot logic are identical.
+    /// Binary twin of ReadItem. Key order is identical, and both build the reward slots through
+    /// BingoReward.ReadAll.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -267,33 +276,7 @@
             // from text.
             completeId = txf.GetIntArr(_KEY_completeId_6_0);
             completeNum = txf.GetInt(_KEY_completeNum);
-            {
-                int countSub = BingoReward._KEY_array.Length / 3;
-                bingoReward = new BingoReward[countSub];
-                for(int sub = 0; sub < countSub; sub++)
-                {
-                    bingoReward[sub] = new BingoReward();
-                    if(sub<1)
-                    {
-                        bingoReward[sub].type = txf.GetInt(BingoReward._KEY_array[sub]);
-                        bingoReward[sub].id = txf.GetInt(BingoReward._KEY_array[sub + 1]);
-                        bingoReward[sub].value = txf.GetInt(BingoReward._KEY_array[sub + 2]);
-                    }
-                    else
-                    {
-                        if (txf.GetString(BingoReward._KEY_array[sub*3]).Length > 0)
-                        {
-                            bingoReward[sub].type = txf.GetInt(BingoReward._KEY_array[sub*3]);
-                            bingoReward[sub].id = txf.GetInt(BingoReward._KEY_array[sub*3 + 1]);
-                            bingoReward[sub].value = txf.GetInt(BingoReward._KEY_array[sub*3 + 2]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            bingoReward = BingoReward.ReadAll(key => txf.GetInt(key), key => txf.GetString(key));
         }
 
         return true;
@@ -306,7 +289,55 @@
         public int value { set; get; }
 
         /// <summary>
-        /// Four type/id/value triples in slot order, matching the sub*3 + 0..2 indexing.
+        /// True when the type cell of this slot holds text in the table, even if that text is 0.
+        /// It stays false on an object that was not read from a table.
+        /// </summary>
+        public bool filled { private set; get; }
+
+        /// <summary>
+        /// Columns per slot: type, id, value.
+        /// </summary>
+        private const int FieldsPerSlot = 3;
+
+        /// <summary>
+        /// Builds all reward slots of one row. The cell readers take a column name, so the text and
+        /// the binary table share this rule.
+        /// </summary>
+        internal static BingoReward[] ReadAll(Func<string, int> getInt, Func<string, string> getString)
+        {
+            // Create every slot first, so that stopping early below leaves no null behind.
+            BingoReward[] slots = new BingoReward[_KEY_array.Length / FieldsPerSlot];
+            for (int sub = 0; sub < slots.Length; sub++)
+            {
+                slots[sub] = new BingoReward();
+            }
+
+            // Slot 0 is always read; later slots are read until the first empty type cell.
+            // Example: if only bingoReward_0 and bingoReward_1 are filled, the loop breaks at
+            // slot 2, and slots 2 and 3 stay zero-valued with filled == false.
+            for (int sub = 0; sub < slots.Length; sub++)
+            {
+                bool hasType = !string.IsNullOrEmpty(getString(_KEY_array[sub * FieldsPerSlot]));
+                if (sub > 0 && !hasType)
+                {
+                    break;
+                }
+                slots[sub].ReadCells(sub, getInt);
+                slots[sub].filled = hasType;
+            }
+            return slots;
+        }
+
+        private void ReadCells(int sub, Func<string, int> getInt)
+        {
+            int first = sub * FieldsPerSlot;
+            type = getInt(_KEY_array[first]);
+            id = getInt(_KEY_array[first + 1]);
+            value = getInt(_KEY_array[first + 2]);
+        }
+
+        /// <summary>
+        /// Four type/id/value triples in slot order, matching the sub * FieldsPerSlot + 0..2 indexing.
         /// </summary>
         internal static readonly string[] _KEY_array = {"bingoReward_0_type", "bingoReward_0_id", "bingoReward_0_value", "bingoReward_1_type", "bingoReward_1_id", "bingoReward_1_value", "bingoReward_2_type", "bingoReward_2_id", "bingoReward_2_value", "bingoReward_3_type", "bingoReward_3_id", "bingoReward_3_value"};
     }
